Parameter lookup ignores casing, but translating a vector parameter name into its X and Y component names does not. GetByName("Wind Modulus") and GetByName("wind modulus") return one object, named by whichever call comes first, yet only the second spelling translates; the other yields two empty names. Translation should accept any casing of the vector names it already knows, so the result does not hinge on call order. Spellings that translate today must keep their exact results, and unknown names must still yield empty ones. The casing match in GetByName should also not vary with the machine's regional settings.

Two methods here take a parameter name and disagree about what counts as the same name. GetByName lowercases both sides before comparing, so casing is irrelevant to it. TranslateXYNames compares with ==, which is exact, and its own comment says so: comparisons are case-sensitive. Each rule is defensible alone, but names flow from one method into the other, and that is where the trouble starts.

The object GetByName hands back is created from the spelling of the first call and reused for every later spelling. So the casing of its name is an accident of which code asks first. If a file reader asks for "Wind Modulus" early on, code that later asks for "wind modulus" receives the object carrying the capitalised name, although it spelled the name the usual way itself.

Passing that name to TranslateXYNames then goes wrong quietly. With "Wind Modulus" none of the present comparisons succeeds, so nameX and nameY both stay at string.Empty. With "wind modulus" the outputs are "wind velocity X" and "wind velocity Y". Same parameter, two answers, and nothing signals the failure beyond the empty strings. A map layer and a vertical cut dialog both call this method with a parameter name, so an empty pair there probably means the vector field is not found.

Simply making every comparison case-insensitive is not safe, because the existing names include pairs that differ only by case. "Flow" gives "Flow X" and "Flow Y", while "flow" gives "flow X" and "flow Y". In an if chain that ignores case, the "Flow" branch comes first and would swallow "flow", changing its result to the capitalised components. Callers that use "flow" today must keep what they get.

So the rule I want has two steps: an exact match wins, and only when there is none does casing stop mattering. Written as an if chain this would need the whole chain twice, or a carefully ordered mix of exact and loose branches that the next person to add a vector could easily break. The chain is really data anyway: a name and two component names, repeated over and over.

I therefore put the names into a static table, vectorComponentNames, one row per vector name with its two components after it, and search it twice. The rows keep the order of the present branches. The branch that accepts both "velocity modulus" and "velocity" becomes two rows with the same components, and "Velocity" keeps its own row. That last one is redundant for the loose search, but it keeps the table a plain transcription of what is supported now.

The order matters in only one situation: a spelling that matches no row exactly but several rows loosely. "FLOW" is such a case. The loose search takes the first row, "Flow", and yields "Flow X" and "Flow Y". Either choice would be reasonable, since GetByName treats "Flow X" and "flow X" as one name. "VELOCITY" also matches two rows, but both give "velocity U" and "velocity V", so nothing depends on the order there.

Working through "flux" shows the ordinary gain. Today it is compared with "Flux", fails, fails every other comparison too, and both outputs come back empty. With the table, the exact search finds nothing, the loose search finds the "Flux" row, and the outputs are "Flux X" and "Flux Y". "Flux" itself still hits the exact search and gives the same pair as before.

Unknown names must stay unknown. "temperature" matches no row in either search, names stays null, and the two outputs keep the empty strings assigned at the top. A null name behaves as it does now: == against a string literal is simply false, and the static string.Equals also accepts null, so both searches come up empty and nothing is thrown. I only loosen casing; spaces, abbreviations and partial names are not touched, so "windmodulus" is still not recognised.

The other half of the same weakness is in GetByName. It uses ToLower, which follows the current culture. Under Turkish settings "WIND MODULUS" lowercases to a string with a dotless i, which does not equal "wind modulus", so the lookup misses and a second parameter is created for what is meant to be one name. Using ToLowerInvariant on both sides removes that dependence, and for the plain Latin names in use it gives the same matches as today on an ordinary English or Portuguese machine.

I keep the lowercasing form there instead of switching to string.Equals with an ordinal comparison, because a null name behaves differently between the two. At present, once the list holds anything, name.ToLower() throws on null. A static Equals would silently create a parameter without a name instead. That is a separate question from casing, so I leave it exactly as it stands. In TranslateXYNames the situation is reversed: null is tolerated today, so string.Equals with OrdinalIgnoreCase is the fitting tool.

One alternative is to have GetByName return an object with the spelling the caller used. That would mean separate objects per casing, which breaks the promise that later calls in any casing return the same object, and a test already relies on getting the same instance for a name. Another is to normalise the name when it is first cached, but that would change the names other code sees and possibly writes out. Loosening the translation is the smallest place to settle it.

The table is readonly and this class only reads it, so it needs no part in the lock that guards the two parameter lists. The cost of a search is a walk over fifteen short rows, at most twice, which is comparable to the present chain of comparisons. The comment that describes translation as exact and case-sensitive becomes false, so it has to change along with the code, and the summary at the top, which says nothing about casing, should state the new rule.

Tests should pin the compatible side first: every spelling accepted now returns precisely its current pair, with "Flow", "flow" and "FlowAux" checked separately because they are the easiest to confuse. Then "Wind Modulus" and "flux" should translate, "FLOW" should give the "Flow" pair, and an unknown name and null should give empty strings. For GetByName, a case that sets the current culture to Turkish and asks for a name containing an i in upper and lower case should receive the same object both times. It should use a name no other test asks for, since the cached list is static.

@@ -4,7 +4,8 @@
  * lookup-or-create and add methods append each parameter they save through the caller's session
  * scope. A separate in-memory list backs GetByName, which creates unsaved parameters on demand by
  * case-insensitive name. Access to both lists goes through one static lock, and TranslateXYNames
- * maps a vector parameter's name to the names of its two components.
+ * maps a vector parameter's name to the names of its two components, preferring an exact match
+ * and otherwise ignoring casing.
  */
 namespace CalviNor.Shared.Business
 {
@@ -34,6 +35,28 @@
         /// Guards both lists: every read or write of them in this class takes this lock.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// Vector parameter names, each followed by the names of its two components. Some names
+        /// differ only in casing; when casing is ignored, the first of them is used.
+        /// </summary>
+        private static readonly string[][] vectorComponentNames = new string[][]
+        {
+            new string[] { "Flow", "Flow X", "Flow Y" },
+            new string[] { "velocity modulus", "velocity U", "velocity V" },
+            new string[] { "velocity", "velocity U", "velocity V" },
+            new string[] { "wind modulus", "wind velocity X", "wind velocity Y" },
+            new string[] { "wind velocity", "wind velocity X", "wind velocity Y" },
+            new string[] { "wind stress", "wind stress X", "wind stress Y" },
+            new string[] { "Velocity", "velocity U", "velocity V" },
+            new string[] { "Vel.", "Vel. X", "Vel. Y" },
+            new string[] { "flow", "flow X", "flow Y" },
+            new string[] { "wave stress", "wave stress X", "wave stress Y" },
+            new string[] { "wave direction", "wave direction X", "wave direction Y" },
+            new string[] { "Flux", "Flux X", "Flux Y" },
+            new string[] { "FlowAux", "FlowX", "FlowY" },
+            new string[] { "storm water flow", "storm water flow X", "storm water flow Y" },
+            new string[] { "baroclinic force", "baroclinic force X", "baroclinic force Y" }
+        };
         private static ParameterManager instance = null;
         #endregion
 
@@ -155,10 +178,10 @@
             Parameter param;
             lock (locker)
             {
-                // Both sides are lowercased, so "Flow" finds a cached "flow". The first call for a
-                // name creates and caches an unsaved parameter, and later calls in any casing
-                // return that same object.
-                param = parametersInMem.Where(obj => obj.Name.ToLower() == name.ToLower()).SingleOrDefault();
+                // Both sides are lowercased, so "Flow" finds a cached "flow", whatever the current
+                // culture. The first call for a name creates and caches an unsaved parameter, and
+                // later calls in any casing return that same object.
+                param = parametersInMem.Where(obj => obj.Name.ToLowerInvariant() == name.ToLowerInvariant()).SingleOrDefault();
                 if (param == null)
                 {
                     param = new Parameter(name, name);
@@ -169,89 +192,27 @@
         }
 
         /// <summary>
-        /// Translates the name of the XY.
+        /// Translates the name of the XY. Casing is ignored when no known name matches exactly,
+        /// because GetByName keeps the casing of whichever call came first.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="nameX">The name X.</param>
         /// <param name="nameY">The name Y.</param>
         public void TranslateXYNames(string name, out string nameX, out string nameY)
         {
-            // Any name that matches no case below leaves both outputs empty.
+            // Any name that matches no known vector leaves both outputs empty.
             nameX = string.Empty;
             nameY = string.Empty;
 
-            // Comparisons are exact and case-sensitive, so "Flow", "flow" and "FlowAux" each give
-            // different component names. For example, "velocity modulus" gives "velocity U" and
-            // "velocity V".
-            if (name == "Flow")
-            {
-                nameX = "Flow X";
-                nameY = "Flow Y";
-            }
-            else if (name == "velocity modulus" || name == "velocity")
-            {
-                nameX = "velocity U";
-                nameY = "velocity V";
-            }
-            else if (name == "wind modulus")
-            {
-                nameX = "wind velocity X";
-                nameY = "wind velocity Y";
-            }
-            else if (name == "wind velocity")
-            {
-                nameX = "wind velocity X";
-                nameY = "wind velocity Y";
-            }
-            else if (name == "wind stress")
-            {
-                nameX = "wind stress X";
-                nameY = "wind stress Y";
-            }
-            else if (name == "Velocity")
-            {
-                nameX = "velocity U";
-                nameY = "velocity V";
-            }
-            else if (name == "Vel.")
-            {
-                nameX = "Vel. X";
-                nameY = "Vel. Y";
-            }
-            else if (name == "flow")
-            {
-                nameX = "flow X";
-                nameY = "flow Y";
-            }
-            else if (name == "wave stress")
-            {
-                nameX = "wave stress X";
-                nameY = "wave stress Y";
-            }
-            else if (name == "wave direction")
-            {
-                nameX = "wave direction X";
-                nameY = "wave direction Y";
-            }
-            else if (name == "Flux")
-            {
-                nameX = "Flux X";
-                nameY = "Flux Y";
-            }
-            else if (name == "FlowAux")
-            {
-                nameX = "FlowX";
-                nameY = "FlowY";
-            }
-            else if (name == "storm water flow")
-            {
-                nameX = "storm water flow X";
-                nameY = "storm water flow Y";
-            }
-            else if (name == "baroclinic force")
-            {
-                nameX = "baroclinic force X";
-                nameY = "baroclinic force Y";
+            // The exact match goes first, so "Flow" and "flow" each keep their own component names.
+            string[] names = vectorComponentNames.FirstOrDefault(entry => entry[0] == name);
+            if (names == null)
+                names = vectorComponentNames.FirstOrDefault(entry => string.Equals(entry[0], name, System.StringComparison.OrdinalIgnoreCase));
+
+            if (names != null)
+            {
+                nameX = names[1];
+                nameY = names[2];
             }
         }
 
